The M9300A reference only ever programs its backplane trigger blind. Setup writes the output trigger destination and calls Apply, but nothing checks what the instrument ends up driving, and errors from Apply sit in the queue unseen. Routing that is lost during self test goes unnoticed too. An out-of-range line shows up inconsistently: the printed description accepts it, and the generated setup code names a trigger that does not exist. I want the reference to confirm its routing on the hardware, report mismatches as failures, expose what was confirmed, and treat a bad line number the same way everywhere.

Today the reference's whole trigger routing happens in `setupReferenceDriver`. After the session opens and the error queue is drained, it writes `ProgrammableOutputTrigger2.Destination` from `getTriggerEnum(BackplaneExtTrig)` and calls `Apply`. Then it stops. The chassis planner chose that line so that sources on particular bus segments hear the reference. The program then assumes the line is really driven. That assumption is never checked, and the class has no way to say whether it holds.

There are three gaps. First, errors raised by `Apply` are not queried, so a rejected destination stays in the driver's queue until some later `ErrorQuery` happens to drain it. Second, the destination is never read back, so a driver that accepts the write but keeps a different routing looks exactly like success. Third, `selfTestReferenceDriver` runs the utility self test and reports the result, but the instrument may well come out of self test in a different state from the one setup left it in. The routing is probably the first thing at risk, and nothing looks at it afterwards.

The handling of the line number is also split three ways. `getTriggerEnum` throws "invalid trigger number" for anything outside 0 to 7, so setup fails cleanly. `ToString` prints "Defines trigger {0}" for any value. `getSetupCode` pastes the raw integer after the `AgM9300TriggerPXITrigger` prefix. With `BackplaneExtTrig` at 9, the dump says "Defines trigger 9" with no complaint, and the generated text assigns `AgM9300TriggerEnum.AgM9300TriggerPXITrigger9`, which names nothing. The same value that makes setup fail produces source that cannot compile.

The core of the feature is a public `VerifyTriggerRouting(ResponseLogger)`. It reads the destination back from the open session and maps it to a line number through a new reverse switch, `getTriggerNumber`, which returns -1 for anything that is not one of the eight PXI lines. It then compares the result with `BackplaneExtTrig`. On a match it records the line in a private `confirmedBackplaneExtTrig` and returns true. On a mismatch, or if reading the property throws, it logs a line naming the reference, marks the logger failed, resets the record to -1 and returns false. When the backplane trigger is off or the driver is not open there is nothing to check: it clears the record, returns false and writes nothing. That keeps setup and self-test output unchanged for references that define no trigger.

I make it public rather than private because the check is useful outside setup. A caller that has done its own work on the chassis can ask again whether the routing still stands. The recorded value is exposed read-only as `ConfirmedBackplaneExtTrig`, so the planner or a validator can tell "configured" apart from "confirmed on the instrument". The -1 sentinel matches the way the driver code already uses a sentinel for `errCode`. It also cannot collide with a real line, because real lines are only 0 to 7.

In setup, the trigger branch gets `ErrorQuery(output)` right after `Apply`, then the verification. Querying errors first mirrors the existing pattern after `Initialize`, where the driver's own messages are logged before anything else happens. A rejected destination therefore appears as the driver's error followed by the mismatch line. The existing comment about an out-of-range number landing in the catch stays true. `getTriggerEnum` still throws before `Apply`, so verification is never reached and the record stays at -1. The early return on a second setup call also stays, along with its comment. The record survives that return, which is correct because the routing was not touched.

Self test gets a call to `VerifyTriggerRouting(output)` after its result line. I report rather than silently re-apply. Re-programming there would hide exactly the kind of state change the check exists to expose, and the existing design keeps routing changes in setup alone. Close resets the record to -1 after the driver is closed, whether or not it was open. A confirmation belongs to one session, and a later setup has to confirm again.

For consistency I put the bounds in public constants `MinBackplaneExtTrig` and `MaxBackplaneExtTrig` and a private `isTriggerNumberValid`, plus a read-only `IsBackplaneExtTrigValid`. That property is true when the trigger is off, or when it is on with a line in range. The field comment on `BackplaneExtTrig` is rewritten to refer to those bounds instead of the literal "0 to 7". I leave `getTriggerEnum` alone, including its message. Its eight cases already enforce exactly these bounds, and callers may rely on the text it throws.

`ToString` keeps the "Defines trigger {0}" line exactly as it is and adds one line after it. For an out-of-range line it says the trigger is out of range and gives the bounds. For a line the instrument confirmed it adds "Trigger confirmed on instrument". With line 3 configured and confirmed, the dump reads "Defines trigger 3" followed by the confirmation. Before setup it reads only "Defines trigger 3", the same as today. With line 9 it now reads "Defines trigger 9" then "Trigger 9 is out of range (0 to 7)". The "No Triggers" branch is untouched.

`getSetupCode` stops concatenating the integer. It asks `getTriggerEnum` for the destination and uses the enum member's name, so the output for valid lines is the same as before. For line 3 the assignment still ends in `AgM9300TriggerEnum.AgM9300TriggerPXITrigger3`. For line 9 the method now throws "invalid trigger number", the same failure setup gives, instead of returning uncompilable text. Since the doc promises text mirroring setup, the generated snippet also reads the destination back after `Apply` and throws if it differs, before the `GenerateTrigger` line. Its doc comment is rewritten to describe both points. It is still empty when the backplane trigger is off.

I considered validating the line before `Initialize` in setup, so a bad number would never open a session. That would change what happens next: self test would then throw "Reference driver not initialized" instead of running and reporting. The present order is deliberate and documented, so I keep it. I also leave `generateTrigger` as it is. The test calls it right after setup with no logger, and making it refuse to fire without a confirmation would change that contract.

Callers keep working unchanged. `VirtualChassis` still sets `BackplaneExtTrig` and `UseBackplaneExtTrig` as plain fields. The validator and the example still read them and `Reference`. `GetVisaAddress`, `SetupDevice` and `generateTrigger` keep their signatures. Apart from the explicitly new lines, logger output changes only when something is wrong: a driver error after `Apply`, a destination mismatch, or a read failure.

Tests should pin down a few things. A fresh reference reports -1 from `ConfirmedBackplaneExtTrig`. `IsBackplaneExtTrigValid` is true with the trigger off even if the line is 42, and false with it on and the line at 8 or -1. `ToString` for line 9 contains the out-of-range sentence, and `getSetupCode` for line 9 throws. Against hardware or a driver double, setup with line 3 should leave the record at 3 and an unfailed logger. A destination that reads back as another line should mark the logger failed. After `CloseDevice` the record should be back at -1.

@@ -15,11 +15,25 @@
     {
         protected string name;
         /// <summary>
-        /// Backplane line number; only read when UseBackplaneExtTrig is set, and must be 0 to 7 or
-        /// setup fails.
+        /// Backplane line number; only read when UseBackplaneExtTrig is set, and must lie between
+        /// MinBackplaneExtTrig and MaxBackplaneExtTrig or setup fails.
         /// </summary>
         public int BackplaneExtTrig;
         public bool UseBackplaneExtTrig = false;
+
+        /// <summary>
+        /// Lowest backplane line the reference can drive.
+        /// </summary>
+        public const int MinBackplaneExtTrig = 0;
+
+        /// <summary>
+        /// Highest backplane line the reference can drive.
+        /// </summary>
+        public const int MaxBackplaneExtTrig = 7;
+
+        // Backplane line the driver reported as its output trigger destination on the open
+        // session, or -1 when no routing has been confirmed since the session was opened.
+        private int confirmedBackplaneExtTrig = -1;
 
         protected VirtualModule reference;
 
@@ -50,6 +64,26 @@
 
 
         /// <summary>
+        /// True when the backplane trigger is off, or when it is on and BackplaneExtTrig names a
+        /// line the reference can drive.
+        /// </summary>
+        public bool IsBackplaneExtTrigValid
+        {
+            get { return !UseBackplaneExtTrig || isTriggerNumberValid(BackplaneExtTrig); }
+        }
+
+
+        /// <summary>
+        /// Backplane line the instrument was last found driving by VerifyTriggerRouting, or -1
+        /// when no routing has been confirmed on the open session.
+        /// </summary>
+        public int ConfirmedBackplaneExtTrig
+        {
+            get { return this.confirmedBackplaneExtTrig; }
+        }
+
+
+        /// <summary>
         /// Human readable dump of this Reference.
         /// </summary>
         public override string ToString()
@@ -64,7 +98,14 @@
             if (UseBackplaneExtTrig)
             {
                 output.Append(String.Format("Defines trigger {0}\n", BackplaneExtTrig));
-
+                if (!isTriggerNumberValid(BackplaneExtTrig))
+                {
+                    output.Append(String.Format("Trigger {0} is out of range ({1} to {2})\n", BackplaneExtTrig, MinBackplaneExtTrig, MaxBackplaneExtTrig));
+                }
+                else if (confirmedBackplaneExtTrig == BackplaneExtTrig)
+                {
+                    output.Append("Trigger confirmed on instrument\n");
+                }
             }
             else
             {
@@ -159,6 +200,10 @@
                     // marking the setup failed instead of escaping.
                     referenceDriver.ReferenceBase2.ProgrammableOutputTrigger2.Destination = getTriggerEnum(BackplaneExtTrig);
                     referenceDriver.Apply();
+                    // Errors raised while applying the routing are logged before the read back,
+                    // so a rejected destination shows the driver's own message first.
+                    ErrorQuery(output);
+                    VerifyTriggerRouting(output);
                 }
 
             }
@@ -171,8 +216,58 @@
         }
 
         /// <summary>
-        /// Builds source text mirroring setupReferenceDriver plus a trigger generation; the line
-        /// number is appended after the PXITrigger prefix, so 3 gives AgM9300TriggerPXITrigger3.
+        /// Reads the output trigger destination back from the open session and compares it with
+        /// BackplaneExtTrig.  A mismatch, or a destination that cannot be read, is logged and marks
+        /// the run failed.  Nothing is logged when the backplane trigger is off or the driver is
+        /// not open.
+        /// </summary>
+        /// <param name="output">ResponseLogger that will hold any mismatch reported by the check.</param>
+        /// <returns>True only when the instrument was found driving BackplaneExtTrig.</returns>
+        public bool VerifyTriggerRouting(ResponseLogger output)
+        {
+            if (!UseBackplaneExtTrig || !this.referenceDriver.Initialized)
+            {
+                this.confirmedBackplaneExtTrig = -1;
+                return false;
+            }
+
+            int programmed;
+            try
+            {
+                programmed = getTriggerNumber(referenceDriver.ReferenceBase2.ProgrammableOutputTrigger2.Destination);
+            }
+            catch (Exception e)
+            {
+                output.Append(String.Format("{1} Error reading trigger destination: {0}\n", e.Message, this.name));
+                output.MarkAsFailed();
+                this.confirmedBackplaneExtTrig = -1;
+                return false;
+            }
+
+            if (programmed != BackplaneExtTrig)
+            {
+                if (programmed < 0)
+                {
+                    output.Append(String.Format("{0} trigger destination is not a backplane line; expected PXI trigger {1}\n", this.name, BackplaneExtTrig));
+                }
+                else
+                {
+                    output.Append(String.Format("{0} trigger destination is PXI trigger {1}; expected PXI trigger {2}\n", this.name, programmed, BackplaneExtTrig));
+                }
+                output.MarkAsFailed();
+                this.confirmedBackplaneExtTrig = -1;
+                return false;
+            }
+
+            this.confirmedBackplaneExtTrig = programmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds source text mirroring setupReferenceDriver plus a trigger generation; the
+        /// destination is the driver's own name for the line, so 3 gives AgM9300TriggerPXITrigger3,
+        /// and an out of range line throws instead of naming a trigger that does not exist.  Like
+        /// setup, the generated code reads the destination back after Apply.
         /// Empty when the backplane trigger is off.
         /// </summary>
         public string getSetupCode()
@@ -182,9 +277,13 @@
             if (UseBackplaneExtTrig)
             {
                 output.Append("//define trigger to VSGs for ").Append(name).Append("\n");
-                output.Append(name).Append(".ReferenceBase2.ProgrammableOutputTrigger2.Destination = \n\tAgM9300TriggerEnum.AgM9300TriggerPXITrigger");
-                output.Append(BackplaneExtTrig).Append(";\n");
+                // Naming the line through getTriggerEnum keeps the text in step with setup: an out
+                // of range line throws here just as it does when programming the driver.
+                string destination = "AgM9300TriggerEnum." + getTriggerEnum(BackplaneExtTrig).ToString();
+                output.Append(name).Append(".ReferenceBase2.ProgrammableOutputTrigger2.Destination = \n\t").Append(destination).Append(";\n");
                 output.Append(name).Append(".Apply();\n");
+                output.Append("if (").Append(name).Append(".ReferenceBase2.ProgrammableOutputTrigger2.Destination != ").Append(destination).Append(")\n");
+                output.Append("\tthrow new Exception(\"").Append(name).Append(" trigger destination was not applied\");\n");
                 output.Append(name).Append(".ReferenceBase2.ProgrammableOutputTrigger2.GenerateTrigger();\n");
             }
 
@@ -225,6 +324,10 @@
             {
                 output.MarkAsFailed();
             }
+
+            // A self test may leave the instrument in a different state than setup left it, so the
+            // routing is read back again and any loss is reported with the self test results.
+            VerifyTriggerRouting(output);
         }
 
         /// <summary>
@@ -248,6 +351,8 @@
                 this.referenceDriver.Close();
             }
 
+            // A confirmation belongs to one session; the next setup has to confirm again.
+            this.confirmedBackplaneExtTrig = -1;
         }
 
         //Used to return the Reference constant that corresponds to the integer passed in.
@@ -276,6 +381,39 @@
                     throw new Exception("invalid trigger number");
             }
         }
+
+        //Used to return the backplane line that corresponds to the Reference constant passed in,
+        //or -1 when the constant is not one of the backplane triggers.
+        private int getTriggerNumber(Agilent.AgM9300.Interop.AgM9300TriggerEnum trigger)
+        {
+            switch (trigger)
+            {
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger0:
+                    return 0;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger1:
+                    return 1;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger2:
+                    return 2;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger3:
+                    return 3;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger4:
+                    return 4;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger5:
+                    return 5;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger6:
+                    return 6;
+                case Agilent.AgM9300.Interop.AgM9300TriggerEnum.AgM9300TriggerPXITrigger7:
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
+
+        //Used to decide whether a backplane line number is one the Reference can drive.
+        private static bool isTriggerNumberValid(int i)
+        {
+            return i >= MinBackplaneExtTrig && i <= MaxBackplaneExtTrig;
+        }
     }
 
 
